When one of the wizard tests fails, the output says little about why. A misspelt or renamed control name fails with a bare IndexOutOfRangeException that names neither the control nor the page. A caption mismatch shows only the dialog captions, not what those dialogs said. If Finish quietly does nothing because the button is hidden or disabled, the test fails later with a confusing assertion. Nothing records which forms were still open when a test ended. Each test should write a readable trail to the xUnit test output, and a missing control should fail with a message that names it.

These tests drive WizardForm without a person at the keyboard, so when one breaks the only evidence is the assertion message and the exception. I want each failure to say what happened, because the tests often fail well away from the real cause.

The plainest gap is in Find. It calls parent.Controls.Find(name, true) and indexes [0] straight away, and its own comment admits that a missing name throws IndexOutOfRangeException. That exception has the default message "Index was outside the bounds of the array." It names neither the control nor the parent being searched. A call such as Find<Button>(wizard, "btn_ConfigEdit") after a designer rename would fail with no hint at all. I keep the exception type, so anything that expects it still gets it, but I give it a message. The message states the missing name, the parent's type and Name, and the distinct non-empty names of all controls nested under that parent. Controls.Find already searches recursively, so the listing has to cover the same depth. A small recursive enumerator over Controls does this and also serves the dialog logging below. For example, if "btn_Finsh" is looked up under the wizard, the message today is only the bounds text. With the change it says there is no control named 'btn_Finsh' under the wizard, and the list of names includes btn_Finish, btn_Next and btn_Cancel, so the typo is obvious. When the name exists, the same element [0] is cast and returned, so passing tests behave exactly as before.

The second gap is Answer. Its timer finds every modal form in Application.OpenForms, adds the caption and sets DialogResult. The tests then compare the caption list, for instance "Upozorenje", "Snimanje konfiguracije", "Rezultati". If the save step shows a different dialog or an error box, the comparison shows only the captions. The labels carry the actual question or error, and those are lost. I log each dialog as it is answered: its position in the sequence, caption, form type, the text of every Label nested in it, and the answer given. The list stays the same, and so does its order. The Add call still comes before DialogResult is set.

Answer is static and internal, so it cannot reach an instance's ITestOutputHelper. I could add an optional logging parameter, but then every test that calls Answer, four of them, would have to pass output.WriteLine, and any forgotten call site would log nothing. The assembly attribute CollectionBehavior(DisableTestParallelization = true) already declares that tests run one at a time. That makes a single static hook safe: the constructor sets it to the current test's output.WriteLine and Dispose clears it. A small static Log helper checks the hook for null, so Answer stays usable outside a test instance. The method-group conversion picks WriteLine(string) over the format overload.

Answer also needs to report when the action throws. Today the try/finally only stops the timer and lets the exception go. I add a catch that logs the exception type, its message and how many dialogs had already been answered, and then rethrows with a bare throw so the stack trace is kept. After a normal return, it logs the count and the captions joined by commas. The finally and its comment stay as they are, so the timer still stops on every path.

The third gap is Finish. It does Find<Button>(wizard, "btn_Finish").PerformClick(). PerformClick probably does nothing on a button that cannot be selected, which covers one that is hidden or disabled. In that case Answer's action returns at once, the captions list is empty, and the test fails with an empty-versus-expected comparison that points nowhere. SavedConfigurationFinishesOnTheFirstPage depends on Finish being shown on the first page, which is exactly where this could happen. I log Visible and Enabled before the click and the form's DialogResult after it. An empty caption list next to "Enabled=False" then explains itself. I do not turn this into an assertion here, because the tests already assert Visible where it matters, and this change is about diagnostics, not about new expectations.

The fourth gap is Dispose. It disposes the form and deletes the folder, but it never says how the wizard ended or whether anything else was left open. Answer only closes modal forms while its action is running. A dialog opened by a later step, or a second wizard left behind, would only show up as odd behaviour in a later test. Before disposing, I log the form's DialogResult and the caption and type of every other form still in Application.OpenForms. Then I clear the static hook so that a stale output helper is never written to. The existing comment about form always being set stays true. OpenWithFile runs in every test, and reading form.DialogResult first would fail on a null form in the same way form.Dispose already does.

The constructor gains an ITestOutputHelper parameter, which xUnit injects for test classes. That needs using Xunit.Abstractions, which ships with the xunit package the file already uses. After it writes the points file, the constructor logs the temp folder and file path, so a failure can be matched to the files on disk. Nothing else constructs this class, so the signature change affects only xUnit's own activation.

Some edge cases. A dialog with no labels logs an empty text part, which is harmless. Controls with empty Name are left out of the Find listing, so the list stays readable. Distinct keeps repeated names, such as those in the arrays of markings on the output page, from cluttering it. Writing to the output helper from the timer's Tick is safe, because a Windows Forms timer ticks on the UI thread, the same thread the test runs on, as the comment in Answer already notes.

There is one more case. Log is called from Dispose, and xUnit still attributes output to the test at that point. If that ever changes, the hook is only an Action, so nothing outside logging depends on it.

Take SavingAgainUnderTheSameNameAsksFirst as an example. Today its first Answer returns the three captions and logs nothing. With the change, the output shows Dialog 1 'Upozorenje' with its label text and -> Yes, then Dialog 2 and Dialog 3 in the same form, then "Answered 3 dialog(s)" with the captions listed. The second run shows two dialogs answered No. The caption assertions see the same lists as before.

No assertion is dropped or loosened. The only behavioural difference a failing test shows is the richer message on a missing control, and the extra lines in the test output.

@@ -17,6 +17,7 @@
 using Core.Wizard_Steps;
 using CustomControls.Wizard;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -30,13 +31,18 @@
 	private WizardForm form;
 	private Wizard wizard;
 	private string file;
-
-	public WizardJobsTests()
-	{
+	// Set to the current test's output. Tests do not run in parallel (see the assembly
+	// attribute), so one static hook also serves the static Answer.
+	private static Action<string> log;
+
+	public WizardJobsTests(ITestOutputHelper output)
+	{
+		log = output.WriteLine;
 		Directory.CreateDirectory(folder);
 		file = Path.Combine(folder, "points.txt");
 		// One '#' header line and two points, each with title, X, Y, Z and description.
 		File.WriteAllText(file, "# header\nT1, 100.5, 200.25, 10, kota\nT2, 101, 201, 11, most\n");
+		Log("Temp folder " + folder + ", points file " + file);
 		ctrl.ConfigEngine.configFolder = folder;
 		ctrl.Layers = new string[] { "0", "Tacke" };
 		ctrl.Settings = new WizardSettings();
@@ -49,8 +55,14 @@
 	public void Dispose()
 	{
 		// Every test opens a form through OpenWithFile, so form is set by the time this runs.
+		Log("Form DialogResult at dispose: " + form.DialogResult);
+		// Answer closes modal forms only while its action runs, so any other form still open
+		// at the end is named here.
+		foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+			if (open != form) Log("Still open: '" + open.Text + "' (" + open.GetType().Name + ")");
 		form.Dispose();
 		Directory.Delete(folder, true);
+		log = null;
 	}
 
 	/// <summary>
@@ -68,19 +80,55 @@
 			// The list is copied because closing a dialog changes OpenForms. Setting DialogResult
 			// closes the modal form with that answer.
 			foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-				if (open.Modal) { captions.Add(open.Text); open.DialogResult = answer; }
+				if (open.Modal)
+				{
+					// The labels are logged too, since the caption alone does not say which
+					// question or result the dialog showed.
+					string text = string.Join(" | ", AllControls(open).OfType<Label>().Select(l => l.Text).ToArray());
+					Log("Dialog " + (captions.Count + 1) + ": '" + open.Text + "' (" + open.GetType().Name + ") " + text + " -> " + answer);
+					captions.Add(open.Text); open.DialogResult = answer;
+				}
 		};
 		timer.Start();
 		// The timer stops even if action throws, so dialogs opened later are left alone.
-		try { action(); } finally { timer.Stop(); }
+		try { action(); }
+		catch (Exception e)
+		{
+			Log("Action failed after " + captions.Count + " dialog(s): " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		finally { timer.Stop(); }
+		Log("Answered " + captions.Count + " dialog(s): " + string.Join(", ", captions.ToArray()));
 		return captions;
 	}
 
 	private T Find<T>(Control parent, string name) where T : Control
 	{
 		// Searches nested controls and takes the first match; a missing name throws
-		// IndexOutOfRangeException.
-		return (T)parent.Controls.Find(name, true)[0];
+		// IndexOutOfRangeException naming the control, the parent and the names that do exist.
+		Control[] found = parent.Controls.Find(name, true);
+		if (found.Length == 0)
+		{
+			string known = string.Join(", ", AllControls(parent).Select(c => c.Name).Where(n => n.Length > 0).Distinct().ToArray());
+			throw new IndexOutOfRangeException("No control named '" + name + "' under " + parent.GetType().Name
+				+ " '" + parent.Name + "'; named controls: " + known);
+		}
+		return (T)found[0];
+	}
+
+	private static IEnumerable<Control> AllControls(Control parent)
+	{
+		foreach (Control child in parent.Controls)
+		{
+			yield return child;
+			foreach (Control nested in AllControls(child))
+				yield return nested;
+		}
+	}
+
+	private static void Log(string message)
+	{
+		if (log != null) log(message);
 	}
 
 	private void OpenWithFile()
@@ -102,7 +150,11 @@
 
 	private void Finish()
 	{
-		Find<Button>(wizard, "btn_Finish").PerformClick();
+		Button finish = Find<Button>(wizard, "btn_Finish");
+		// A hidden or disabled button ignores PerformClick, so its state is logged first.
+		Log("Finish: Visible=" + finish.Visible + ", Enabled=" + finish.Enabled);
+		finish.PerformClick();
+		Log("After Finish the form's DialogResult is " + form.DialogResult);
 	}
 
 	private void WalkNewImport(bool save)
